The Message helper hard-codes how its notifications look. Every toast stays for exactly three seconds and never shows a time, and every dialog opened without an explicit title says "提示一下". A page that wants a longer-lived error toast, a timestamped toast, or a different default dialog title has no way to get one short of duplicating the helper. Each Message instance should let its owner adjust the toast duration, whether toasts show the time, and the default dialog title. Callers that change nothing must see exactly what they see today.

Today each Message method builds its output from fixed values. ShowPopup and ShowError each create their own GrowlInfo with WaitTime = 3 and ShowDateTime = false. The only difference is that one goes to Growl.Success and the other to Growl.Warning. The one-argument ShowMessage and the (text, button) ShowMessage both set main.Info.Text to the literal "提示一下". Only the three-argument overload lets a caller choose the title.

That is the whole gap. Every page in the program creates its own Message instance with new Message(), so an instance is a natural place to hold preferences. Today, though, there is nothing on it to set. A caller that wants a warning to stay visible longer, or wants a timestamp on toasts, has no option at all. A caller that wants a different default title has to switch every call to the three-argument overload and repeat the title each time.

I want three settable options on the instance: the number of seconds a toast stays, whether a toast shows the time, and the title used when none is passed. Their defaults must match today's constants, 3, false and "提示一下". That way every existing `new Message()` followed by a ShowPopup, ShowError or ShowMessage call behaves exactly as before. I know the main window calls ShowPopup and ShowError. The update code uses the three-argument ShowMessage, and several places use the one- and two-argument forms. None of them touch the new options, so none of them change.

I considered adding extra parameters to ShowPopup and ShowError. That would spread the same three choices over every call site, and the choice would have to be repeated on each call even when a page wants one style throughout. Instance settings fit how the class is used, because each page keeps one Message field and calls it many times.

The two toast methods build the same GrowlInfo, so I also give the class a small private helper that builds it from the current settings. ShowPopup and ShowError then differ only in which Growl method they call, and the settings cannot drift apart between them. The helper is private, so no public name changes. It sets only the Message, WaitTime and ShowDateTime properties that the file already sets, so it relies on nothing new from the library.

For the duration I need a rule for nonsense values. A WaitTime of zero or a negative number of seconds has no sensible meaning for a toast that is supposed to close on its own. I clamp anything below 1 up to 1 in the property setter, so the stored value is always usable and the getter reports what will actually be used. I deliberately do not try to express "stay open until closed" through this number. That would need a different Growl setting that the file does not use today.

For the default title, a null assignment would leave the dialog's title block empty. That is almost certainly a mistake rather than a wish. I make the setter fall back to "提示一下" when it is given null. An empty string is still accepted for a caller who really wants no title. The three-argument overload keeps using the caller's info argument exactly as now. Its comment changes to say the title replaces the configurable default rather than "the default one used by the other overloads".

The toast flag needs no validation. When it is true, the toast shows the time in front of the message. In the HandyControl stub this probably comes out as an "HH:mm:ss " prefix, because that is how ShowDateTime is rendered there.

Examples with the default settings look like this. ShowPopup("卡片夹选择错误") produces a success toast with WaitTime 3, ShowDateTime false and the message "卡片夹选择错误", both before and after the change. ShowMessage("不支持的图片格式！", 1) opens the dialog titled "提示一下" with Button1 visible and returns Resul, both before and after. Now suppose a page sets PopupWaitTime to 0, PopupShowTime to true and DefaultTitle to "出错了". ShowError("卡片夹名字不能为空") then produces a warning toast with WaitTime 1 and the time shown, where today it would have been 3 seconds without a time. The same ShowMessage call opens a dialog titled "出错了".

Some comments describe the fixed behaviour, so they need fixing. The header says the toasts "close after three seconds", and the ShowPopup comment says "without a timestamp". Both become statements about the default rather than the rule, so I reword them. ShowError's comment, "Same toast settings, but in the warning style", stays true because both methods now share the helper.

I use explicit backing fields rather than auto-property initializers. The setters need logic anyway, and this keeps the file in the plain style it already has. Settings are per instance, so one page changing its duration does not affect the Message held by another page. That is what I want, since each page owns its own instance.

A test should pin down three things. A fresh instance yields WaitTime 3, ShowDateTime false and title "提示一下". PopupWaitTime set to 0 or -5 reads back as 1, and 10 reads back as 10. DefaultTitle set to null reads back as "提示一下", and set to "" reads back as "". The dialog paths need a UI thread and block on ShowDialog, so checking them probably stays a manual step.

@@ -1,7 +1,8 @@
 /*
- * Wraps two kinds of notification: HandyControl Growl toasts that close after three seconds, and
- * the modal ShowMessageBox window. For the modal window, the text, title and which button is
- * visible are set before ShowDialog blocks, and its Resul value is returned to the caller.
+ * Wraps two kinds of notification: HandyControl Growl toasts that close after PopupWaitTime seconds
+ * (three by default, optionally with a timestamp), and the modal ShowMessageBox window. For the
+ * modal window, the text, title (DefaultTitle unless one is passed) and which button is visible are
+ * set before ShowDialog blocks, and its Resul value is returned to the caller.
  */
 using HandyControl.Data;
 using HandyControl.Controls;
@@ -11,27 +12,59 @@
 {
     public class Message
     {
+        private int popupWaitTime = 3;
+        private bool popupShowTime = false;
+        private string defaultTitle = "提示一下";
+
+        /// <summary>
+        /// 提示气泡停留的秒数,默认为3,小于1时按1处理
+        /// </summary>
+        public int PopupWaitTime
+        {
+            get { return popupWaitTime; }
+            set { popupWaitTime = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 提示气泡是否在内容前显示时间,默认为false
+        /// </summary>
+        public bool PopupShowTime
+        {
+            get { return popupShowTime; }
+            set { popupShowTime = value; }
+        }
+
+        /// <summary>
+        /// 未指定标题时弹出框使用的标题,默认为"提示一下",设为null时恢复默认
+        /// </summary>
+        public string DefaultTitle
+        {
+            get { return defaultTitle; }
+            set { defaultTitle = value ?? "提示一下"; }
+        }
+
+        // Builds the toast settings shared by ShowPopup and ShowError from the current options.
+        private GrowlInfo CreatePopupInfo(string text)
+        {
+            return new GrowlInfo
+            {
+                Message = text,
+                WaitTime = popupWaitTime,
+                ShowDateTime = popupShowTime
+            };
+        }
+
         public void ShowPopup(string text)
         {
 
-            // Success-style toast without a timestamp.
-            Growl.Success(new GrowlInfo
-            {
-                Message = text,
-                WaitTime = 3,
-                ShowDateTime = false
-            });
+            // Success-style toast using the instance's duration and timestamp options.
+            Growl.Success(CreatePopupInfo(text));
         }
 
         public void ShowError(string text)
         {
             // Same toast settings, but in the warning style.
-            Growl.Warning(new GrowlInfo
-            {
-                Message = text,
-                WaitTime = 3,
-                ShowDateTime = false
-            });
+            Growl.Warning(CreatePopupInfo(text));
         }
 
         public bool ShowMessage(string text)
@@ -40,7 +73,7 @@
             // then is Resul read.
             ShowMessageBox main = new ShowMessageBox();
             main.text.Text = text;
-            main.Info.Text = "提示一下";
+            main.Info.Text = defaultTitle;
             main.Button1.Visibility = System.Windows.Visibility.Visible;
             main.ShowDialog();
             return main.Resul;
@@ -55,7 +88,7 @@
         {
             ShowMessageBox main = new ShowMessageBox();
             main.text.Text = text;
-            main.Info.Text = "提示一下";
+            main.Info.Text = defaultTitle;
             // A value of 2 shows Button2; any other value, including 0, shows Button1.
             if (button == 2)
             {
@@ -79,7 +112,7 @@
         {
             ShowMessageBox main = new ShowMessageBox();
             main.text.Text = text;
-            // The caller's title replaces the default one used by the other overloads.
+            // The caller's title replaces DefaultTitle, which the other overloads use.
             main.Info.Text = info;
             if (button == 2)
             {
